The logo address and font colour in a client's UI configuration are handled badly when slightly off. A web address with an unescaped space in it is discarded for the bundled logo, while an absolute address that is not a web address is accepted and cannot show a picture. Any non-empty font colour is used as it stands, so stray spaces or a word instead of hex digits give unpredictable text colour. Usable http and https addresses should be honoured, surrounding whitespace ignored, and anything unusable should give the bundled logo or black text. Valid values must keep working.

BuildThemeObject takes two values from the client configuration, MobileAppLogoURL and MobileAppFontColor, and both reach the theme through a single inline condition. Each condition has a fallback, the bundled logo.png or Color.Black, so the intent is clear: a client value that cannot be used should not spoil the screen. The trouble is that neither condition asks the question that matters, which is whether the value can really be used.

For the logo the test is IsWellFormedUriString with UriKind.Absolute. That method is stricter than the Uri class itself, because it also demands that the text is already escaped. Take an https address whose file name is "client logo.png", with a plain space. The present line finds it not well formed and picks the bundled logo, although new System.Uri would accept the same text and escape the space on its own. The client sees the default picture and nothing says why.

The same test is too loose in the other direction. It looks only at form, so a well-formed address with the ftp scheme passes and goes to ImageSource.FromUri. The image loader behind that call probably fetches over HTTP only, so the likely result is an empty space where the logo belongs. That is worse than the bundled logo, and the bundled logo is exactly what the fallback is for.

For the font colour the only test is that the text is not empty. Everything else goes to Color.FromHex, which as I know it does not throw on bad input: it decides by the length of the text and treats characters that are not hex digits as zero. So the text " #333333" with one leading space has eight characters and no leading hash sign, which is a length it does know, and it probably yields a fully transparent colour instead of dark grey. The word "red" has three characters, so it is read as a short colour: the r counts as zero and the e and d are real digits, which probably gives a turquoise. Neither is what the client asked for, and neither is the black that the code plans for.

I want one rule for both values: trim, check that the value is usable, and otherwise take the fallback. For the logo, that means parsing with Uri.TryCreate and then requiring the http or https scheme. TryCreate returns false for null, for empty text and for text such as "img/logo.png", so those cases still end at the bundled logo without a separate blank check. It also hands me the parsed Uri, so the text is no longer examined once and then parsed again by a constructor.

I considered keeping IsWellFormedUriString and escaping the text first. That is fragile, because an address that is already partly escaped would have its percent signs escaped a second time, and the picture would no longer be found. Leaving the escaping to Uri avoids that. The scheme check matters more once TryCreate is in use, since on some platforms a rooted path such as "/img/logo.png" can parse as an absolute file address. With the check, that also lands on the bundled logo.

For the colour I prefer checking the text before the call over inspecting the result after it. A comparison with Color.Default would catch unknown lengths but not "red", which comes back as a perfectly ordinary colour. So the check accepts an optional leading hash sign followed by three, four, six or eight hex digits, which are the lengths that Color.FromHex understands. Uri.IsHexDigit already answers the per-character question in both letter cases, so I need neither a regular expression nor a character table. Colour names stay unsupported; "red" now gives black, and teaching the configuration a new vocabulary would be a different feature.

With the new lines the examples come out as follows. The https address ending in "client logo.png" parses, has an accepted scheme and becomes a URI image source with the space escaped. The ftp address parses but fails the scheme comparison and gives the bundled logo. The text " #333333" is trimmed to "#333333", passes with six digits and gives dark grey. "red" has an acceptable length but fails on its first character, so the text is black. "#12345" has five digits and is black as well.

Values that are right today keep their outcome. A properly escaped https address still ends in ImageSource.FromUri with the same address, and a clean hex colour, with or without the hash sign, still goes to Color.FromHex. Eight-digit values with an alpha part are deliberately allowed, since a client may be using them now. Null and empty texts still give the bundled logo and black.

The theme factories derive from this class and hand their clientUiConfigDto to BuildThemeObject, so I leave its name, parameter and return type alone. The new methods are private and static, because they depend on nothing but their argument, and a subclass has no reason to call them. The two fallbacks get names next to the folder settings, since the logo resource would otherwise be repeated in two branches of the same method. The configuration object itself must still not be null; only its two values are treated more carefully.

The comments have to follow. The note above the theme initialiser says that a logo address must be well formed and that any non-empty colour is parsed, and both statements become false, so that explanation moves to the methods which now hold the rules. The summary of BuildThemeObject and the introduction at the top should also say that unusable client values are replaced, because that is part of what a subclass can count on.

A test can go through a small subclass that exposes the built theme. For the logo it should check whether LogoImageSource is a UriImageSource: yes for an escaped https address, for one with an inner space and for one padded with blanks, and no for null, "img/logo.png" and an ftp address. The inner-space case should also check that the address keeps its file name. For FontColor it should pin "#333333", the same text with a leading space, one value of each accepted length, and black for "red", "#12345", a lone "#" and blanks.

@@ -5,6 +5,8 @@
  * new theme and then calls UpdateIconsSources, which points every icon at an embedded resource
  * name. The properties are shared state, so they must be set before BuildThemeObject runs. A theme
  * built without setting them gets default colours and resource names with an empty theme segment.
+ * The client's two values are checked before use. One that cannot be used is replaced by the
+ * bundled logo or by black text.
  */
 using VelvoRix.DTO;
 using Xamarin.Forms;
@@ -27,6 +29,12 @@
         protected string BaseThemeSettingsFolder { get; set; } = "SettingsPage";
 
         /// <summary>
+        /// These stand in for a client logo or font colour that is missing or cannot be used.
+        /// </summary>
+        private const string FallbackLogoResource = "VelvoRix.Resources.logo.png";
+        private static readonly Color FallbackFontColor = Color.Black;
+
+        /// <summary>
         /// Set by the subclass before BuildThemeObject. ThemeName becomes AppTheme.Name, and
         /// ThemeFolder becomes the middle segment of most resource names.
         /// </summary>
@@ -39,24 +47,20 @@
         public Color ButtonColor { get; set; }
 
         /// <summary>
-        /// clientUiConfigDto must not be null, because its properties are read directly.
+        /// clientUiConfigDto must not be null, because its properties are read directly. Its logo
+        /// URL and font colour may be blank or malformed, and the theme then gets the fallbacks.
         /// </summary>
         protected AppTheme BuildThemeObject(ClientUIConfigDTO clientUiConfigDto)
         {
-            var appLogo = clientUiConfigDto.MobileAppLogoURL;
-            // The logo falls back to the bundled logo.png when MobileAppLogoURL is blank or is not
-            // a well-formed absolute URI. For example, "img/logo.png" is relative and gets the
-            // fallback, while an absolute https address is loaded from that URI. The font colour
-            // is parsed with Color.FromHex when the text is non-empty, and is black otherwise.
             var ApptTheme = new AppTheme
             {
                 Name = ThemeName,
-                LogoImageSource = (string.IsNullOrWhiteSpace(appLogo) || !System.Uri.IsWellFormedUriString(appLogo, System.UriKind.Absolute)) ? ImageSource.FromResource("VelvoRix.Resources.logo.png") : ImageSource.FromUri(new System.Uri(appLogo)),
+                LogoImageSource = GetLogoImageSource(clientUiConfigDto.MobileAppLogoURL),
                 BaseColor = ThemeColor,
                 BackgroundColor = ThemeBackgroundColor,
                 ExternalLinkColor = ExternalLinkColor,
                 TabsColor = TabsColor,
-                FontColor = (!string.IsNullOrEmpty(clientUiConfigDto.MobileAppFontColor)) ? Color.FromHex(clientUiConfigDto.MobileAppFontColor) : Color.Black,
+                FontColor = GetFontColor(clientUiConfigDto.MobileAppFontColor),
                 ButtonColor = ButtonColor
             };
 
@@ -64,6 +68,63 @@
             // ThemeFolder value that the subclass set.
             UpdateIconsSources(ApptTheme);
             return ApptTheme;
+        }
+
+        /// <summary>
+        /// Returns the client's logo when logoUrl is an absolute http or https address, and the
+        /// bundled logo otherwise. For example, "img/logo.png" is relative and gets the fallback.
+        /// Characters that still need escaping, such as a space in the file name, are accepted,
+        /// because System.Uri escapes them itself.
+        /// </summary>
+        private static ImageSource GetLogoImageSource(string logoUrl)
+        {
+            System.Uri logoUri;
+            if (!System.Uri.TryCreate(logoUrl?.Trim(), System.UriKind.Absolute, out logoUri))
+            {
+                return ImageSource.FromResource(FallbackLogoResource);
+            }
+
+            // An absolute address with any other scheme cannot be downloaded as a picture.
+            if (logoUri.Scheme != System.Uri.UriSchemeHttp && logoUri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return ImageSource.FromResource(FallbackLogoResource);
+            }
+
+            return ImageSource.FromUri(logoUri);
+        }
+
+        /// <summary>
+        /// Returns the client's font colour when the text is a hex colour, and black otherwise.
+        /// The text is checked first, because Color.FromHex does not reject malformed input.
+        /// </summary>
+        private static Color GetFontColor(string fontColor)
+        {
+            var hex = (fontColor ?? string.Empty).Trim();
+            return IsHexColor(hex) ? Color.FromHex(hex) : FallbackFontColor;
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits, which are the
+        /// lengths that Color.FromHex understands.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            var start = (text.Length > 0 && text[0] == '#') ? 1 : 0;
+            var digitCount = text.Length - start;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+            {
+                return false;
+            }
+
+            for (var i = start; i < text.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
